After the IP settings of a discovered device are edited, the device list is cleared and discovery runs again, and nothing is selected any more. The user has to find the same device in a list whose order may have changed before checking it, editing it again or making it wink. When the edited device shows up again over SHICP, it should become the selected entry, wherever it lands in the list. If the user has already selected another device by then, that choice must stay. Ordinary discovery, with no edit before it, should not select anything.

Once the edited settings have been sent, the handler stops the scan, calls `lb_devices.Items.Clear()` and starts `DiscoverDevices()`. Clearing the items drops the selection too, and neither place that handles a detected SHICP module puts it back. A known MAC gets `HicpEnabled = true`, and a new device gets its `GatewayName` appended to the list box. The user has just worked on one specific device and is left with no selection at all.

The list shows only gateway names, so two devices of the same type can look identical, and their order depends on who answers first. Neither the old index nor the displayed text identifies the device safely, and its IP address may be the very thing that was changed. The MAC survives the edit, and detection already matches devices by it. I therefore remember the MAC of the edited device and wait for it to come back.

It has to be read before the list is cleared, because `SelectedIndex` is -1 afterwards. I set it directly before `Items.Clear()`, after the scan has been stopped and the second pause is over, so a late event from the old scan is unlikely to use it up. Selecting straight after `DiscoverDevices()` returns would not work, since the SHICP results arrive later through the detection event.

A device can come back in two ways. If SHICP finds it first, it goes through `AddNewDiscoverDeviceSHICP`, and I can select it right after its name is added. If another discovery route has already listed it, the SHICP event only reaches the branch for known MACs, so that branch needs the same step. Handling only the new entries would make the feature depend on which answer wins. In the known branch I do it after `HicpEnabled` is set, because other code in the form reads that flag for the selected device, and selecting too early could show it the old value.

Detection events may arrive off the UI thread, so the shared step has to go through `Invoke` before it touches the list box. It compares the MAC first, so devices that are not awaited cost no trip to the UI thread. The comparison ignores case, which is harmless for hex digits and tolerates a different spelling between discovery routes. The position is looked up on the UI thread, and if the list box does not hold that position yet, the MAC stays remembered so that a later detection event can try again.

Take three devices with the third selected, index 2, and MAC "00:1A:2B:3C:4D:5E". After an edit, suppose this device answers first and lands at index 0. Today `SelectedIndex` is -1 after the clear and stays there. With the change it becomes 0, and the remembered MAC is dropped. If the user has clicked index 1 before the device returns, `SelectedIndex` stays 1 and the MAC is dropped as well, so a later event cannot pull the selection away. In a discovery with no earlier edit the remembered value is null, no MAC equals it, and nothing is selected.

One case remains open on purpose. If the device never answers after the edit, its MAC stays remembered, and a later discovery in the same session may select it when it returns and nothing else is selected. That still matches what the user last worked on, so I prefer it to a timeout. Editing another device simply replaces the value. If the device rejects the new settings but still answers, it is selected all the same, which makes a second attempt easy.

Tests should pin down a return through each of the two branches, a return at a different index, a selection made by the user in the meantime, and a plain discovery that leaves `SelectedIndex` at -1. The comment saying that a known MAC only has `HicpEnabled` set stops being true, so I correct it, and the summary of the edit handler should mention the renewed selection.

@@ -519,8 +519,15 @@
 
         #region HICP NETWORK SETTINGS
         /// <summary>
+        /// MAC of the device whose IP settings were last sent, kept until that device is detected
+        /// again and can be selected. Null when no device is awaited.
+        /// </summary>
+        private string _macToReselect = null;
+
+        /// <summary>
         /// Sends the edited IP settings to the selected device over SHICP and then restarts
-        /// discovery so the list shows the device's new state.
+        /// discovery so the list shows the device's new state. The device is selected again when
+        /// the new discovery finds it.
         /// </summary>
         private void b_editConfigIpSettings_Click(object sender, EventArgs e)
         {
@@ -543,6 +550,8 @@
                         Thread.Sleep(1000);
                         shicpDiscover.StopScan();
                         Thread.Sleep(1000);
+                        // Read before the list is cleared, because clearing drops the selection.
+                        _macToReselect = _discoveredDevices[lb_devices.SelectedIndex].MacAddress;
                         lb_devices.Items.Clear();
                         DiscoverDevices();
                     }
@@ -578,8 +587,8 @@
         {
 
             // Each event walks the whole detectedModules collection, so modules seen before are
-            // visited again. A MAC that is already known only has HicpEnabled set, so no duplicate
-            // entry is added.
+            // visited again. A MAC that is already known has HicpEnabled set and is selected again
+            // if its IP settings were just edited, but no duplicate entry is added.
             try
             {
                 foreach (Hms.Net.Module.IModule module in shicpDiscover.detectedModules)
@@ -591,6 +600,7 @@
                     {
                         int indexDevice = _discoveredDevices.FindIndex(x => x.MacAddress.Replace(":", string.Empty).Equals(discoverDevice.Mac.ToString()));
                         _discoveredDevices[indexDevice].HicpEnabled = true;
+                        ReselectEditedDevice(_discoveredDevices[indexDevice]);
                     }
                     else
                     {
@@ -667,6 +677,39 @@
             else
             {
                 lb_devices.Items.Add(newDevice.GatewayName);
+                ReselectEditedDevice(newDevice);
+            }
+        }
+
+        /// <summary>
+        /// Selects the device in the list if it is the one whose IP settings were just edited. A
+        /// selection made by the user in the meantime is kept.
+        /// </summary>
+        /// <param name="device"></param>
+        private void ReselectEditedDevice(DiscoveredDevice device)
+        {
+            if (!device.MacAddress.Equals(_macToReselect, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (lb_devices.InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => ReselectEditedDevice(device)));
+                return;
+            }
+
+            // If the list box does not hold the entry yet, the MAC is kept for the next event.
+            int indexDevice = _discoveredDevices.IndexOf(device);
+            if (indexDevice < 0 || indexDevice >= lb_devices.Items.Count)
+            {
+                return;
+            }
+
+            _macToReselect = null;
+            if (lb_devices.SelectedIndex < 0)
+            {
+                lb_devices.SelectedIndex = indexDevice;
             }
         }
 
